Several surcharge kinds have two or more names for one number, and turning such a value into text may give any of them. FuelSurcharge can come back as Fuel_Surcharge or as itself, so anything that shows, logs or compares the text rests on a choice nobody made. Callers need a dependable way to get one fixed name for any surcharge value, whichever spelling it was written with. Kinds with a single name should keep that name, and undeclared numbers should still give their digits. All existing names, numbers and parsing must stay exactly as they are.

The enum deliberately lets several names share a number. The header comment says that ElevatedRiskSurcharge through Cubic reuse earlier values, and FuelSurcharge is declared simply as equal to Fuel_Surcharge. That is fine for arithmetic and comparisons, because the two are the same constant. It stops being fine when the value becomes text. The summary above FuelSurcharge already admits it: Enum.ToString on a shared value may print either name. The file states the hazard but offers callers nothing to use instead.

The cause lies in what an enum value is at run time. It carries only its number, so the spelling used in the source is gone, and .NET makes no promise about which name it picks when several match. Whatever it prints today is an accident of how the runtime orders equal values. It can differ between runtimes, and it can shift when somebody adds another alias.

Take SurchargeType.FuelSurcharge. Under the present lines ToString may give "Fuel_Surcharge" or "FuelSurcharge". Value 13 is worse, since AdditionalHandling and AdditionalHandlingsSurcharge both point at Additional_Handling and there are three candidates. Text parsed from any of those names can therefore come back out as a different one. With ToCanonicalName, the first value always gives "Fuel_Surcharge" and 13 always gives "Additional_Handling", whichever of the names the caller wrote.

The most direct cure would be to give every alias its own number, but I rule that out. The aliases exist so that both spellings are equal, and code that compares one spelling with the other would silently stop matching. The numbers may also be saved or sent somewhere, which I would have to check before touching them. Removing the aliases is no better, because the comment above them says the rating engine reads those names. So the members stay as they are and the fix concerns only the way back to text.

An enum cannot override ToString, so the remedy has to sit beside it, and an extension method reads naturally at the call site. I avoid calling it GetName, because Enum already has a static method of that name and the two would be easy to confuse. Existing calls to ToString are not redirected, so any caller that wants the fixed name has to ask for it. That is a limit of this approach, and places that turn a surcharge into text probably deserve a look afterwards.

I considered working the name out by reflection, taking the first declared field for each number. Reflection does not guarantee declaration order either, so that would swap one unspecified choice for another. Enum.GetNames sorts by value and has the same trouble with ties. A plain switch states the choice outright, and the compiler helps a little: two cases with the same number are an error, so nobody can give one value two canonical names by mistake. Using nameof keeps the returned text tied to the member if it is ever renamed.

For the canonical name I pick the member that the alias is defined from. Fuel_Surcharge is the target in the declaration and FuelSurcharge is the other spelling, so the code already treats the first as primary. The same rule settles OverSized, which is 19 and belongs to the length charge, not to Over_Sized_Piece at 4. Its canonical name is USPS_Non_Standard_Length_Dimension_1, while 4 gives "Over_Sized_Piece". In text the two surcharges no longer look like variants of one another, which is a useful side effect.

The switch has eleven cases, one for each shared number, and everything else falls to the default branch, which calls ToString. That is safe for a member with one name, since there is nothing to choose between. CoOp, for example, gives "CoOp" both ways. It also covers numbers with no member: zero matches no name, as the header says, so it gives "0", and 49 gives "49". I don't throw for those, because ToString doesn't, and a method meant for display should not be stricter than what it replaces.

The weak point is upkeep. If someone later adds an alias for a number that has only one name today, that number drops through to ToString and becomes ambiguous again without any compile error. So the comment that explains how aliases are numbered has to say that such a number also needs a case. The header and the summaries on FuelSurcharge, AdditionalHandling and OverSized should point to the method too, since those are where a reader meets the problem.

A test should parse every name from Enum.GetNames and check that its canonical name parses back to the same value. It should also group the names by number and compare each group of two or more with an expected table, so that a forgotten case fails. I would add direct checks for all three spellings of 13, for OverSized against Over_Sized_Piece, and for zero. Callers that pass or add SurchargeType members, as the domestic rate calculation and the surcharge utilities do, are unaffected, because no member or number moves.

@@ -1,7 +1,8 @@
 /*
  * Numbers the surcharge kinds from 1 with no zero member, so default(SurchargeType) matches no
  * name. ElevatedRiskSurcharge through Cubic reuse earlier values, and CoOp through UPS_RATE count
- * on from 22 to 48.
+ * on from 22 to 48. Where the text of a value matters, use SurchargeTypeNames.ToCanonicalName, as
+ * Enum.ToString makes no promise about which of several names it prints.
  */
 namespace daltedor.altalix.rates.protocol
 {
@@ -30,10 +31,12 @@
         USPS_Non_Standard_Volume = 21,
         // Names the rating engine (003 RateAPI, 006, 013) reads. A name that is another spelling
         // of a member takes that member's value; the others are new members numbered after the
-        // last value.
+        // last value. The first alias of a value that had a single name also needs a case in
+        // SurchargeTypeNames.ToCanonicalName.
         ElevatedRiskSurcharge = Elevated_Risk,
         /// <summary>
         /// An alias equals its target, so Enum.ToString on a shared value may print either name.
+        /// ToCanonicalName always gives the target, here Fuel_Surcharge.
         /// </summary>
         FuelSurcharge = Fuel_Surcharge,
         /// <summary>
@@ -46,14 +49,16 @@
         RemoteAreaSurcharge = Remote_Area_Delivery,
         RestrictedDestinationSurcharge = Restricted_Destination,
         /// <summary>
-        /// Both names here are 13, so parsing either yields the same value.
+        /// Both names here are 13, so parsing either yields the same value, and ToCanonicalName
+        /// gives Additional_Handling for both.
         /// </summary>
         AdditionalHandling = Additional_Handling,
         AdditionalHandlingsSurcharge = Additional_Handling,
         ExtendedAreaSurcharge = Delivery_Area_Extended,
         /// <summary>
         /// OverSized is 19, tied to the USPS length charge and not to Over_Sized_Piece at 4, so the
-        /// two names mean different surcharges.
+        /// two names mean different surcharges. ToCanonicalName keeps them apart in text, giving
+        /// USPS_Non_Standard_Length_Dimension_1 for this one.
         /// </summary>
         OverSized = USPS_Non_Standard_Length_Dimension_1,  // length over 22 in
         DoubleLength = USPS_Non_Standard_Length_Dimension_2,  // length over 30 in
@@ -93,4 +98,46 @@
         /// </summary>
         UPS_RATE = 48,
     }
+
+    /// <summary>
+    /// Gives each surcharge value one fixed name, also where several members share the value.
+    /// </summary>
+    public static class SurchargeTypeNames
+    {
+        /// <summary>
+        /// Returns the name of the member that the aliases of this value are defined from. A value
+        /// with a single name gives that name, and a value with no member gives its number.
+        /// </summary>
+        public static string ToCanonicalName(this SurchargeType surchargeType)
+        {
+            switch (surchargeType)
+            {
+                case SurchargeType.Elevated_Risk:
+                    return nameof(SurchargeType.Elevated_Risk);
+                case SurchargeType.Fuel_Surcharge:
+                    return nameof(SurchargeType.Fuel_Surcharge);
+                case SurchargeType.Over_Sized_Piece:
+                    return nameof(SurchargeType.Over_Sized_Piece);
+                case SurchargeType.Over_Weight_Piece:
+                    return nameof(SurchargeType.Over_Weight_Piece);
+                case SurchargeType.Remote_Area_Delivery:
+                    return nameof(SurchargeType.Remote_Area_Delivery);
+                case SurchargeType.Restricted_Destination:
+                    return nameof(SurchargeType.Restricted_Destination);
+                case SurchargeType.Additional_Handling:
+                    return nameof(SurchargeType.Additional_Handling);
+                case SurchargeType.Delivery_Area_Extended:
+                    return nameof(SurchargeType.Delivery_Area_Extended);
+                case SurchargeType.USPS_Non_Standard_Length_Dimension_1:
+                    return nameof(SurchargeType.USPS_Non_Standard_Length_Dimension_1);
+                case SurchargeType.USPS_Non_Standard_Length_Dimension_2:
+                    return nameof(SurchargeType.USPS_Non_Standard_Length_Dimension_2);
+                case SurchargeType.USPS_Non_Standard_Volume:
+                    return nameof(SurchargeType.USPS_Non_Standard_Volume);
+                default:
+                    // At most one name here, so ToString has nothing to choose between.
+                    return surchargeType.ToString();
+            }
+        }
+    }
 }
